The current and legacy photo database readers each carry their own copy of the rules that decide what a library looks like to the rest of the program. These rules are which assets are left out of the index by saved type, which album kinds are hidden from an asset's tags, and which kinds are shown under fixed names. The legacy comments promise it follows "the same rule" as the current reader, but nothing enforces that, and a change made to one copy can silently miss the other. Both readers should take these rules from a single definition. What each reader returns must stay exactly as it is today.

Today each reader decides membership in the index with its own inline comparison. `PhotoDatabase.GetIndex` checks `list[i].SavedAssetType != 257`, and `LegacyPhotoDatabase.GetIndex` repeats the same literal. Its comment says that it is the same exclusion as the current reader and that the index is keyed by Pk. Each nested wrapper also declares its own private static `typesToFilter` list with the same nine kinds, 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572 and 3573. Each also has a `Tags` method of about thirty lines that does four things. It copies the album dictionary's values into a list and skips null albums. It keeps an album whose `Kind` is null, and otherwise keeps it only when the kind is not in the filter list. Finally it renames kinds 1000 and 1500 to "Camera Roll" and "Photo Stream".

The cause of the duplication is structural. The wrappers are private nested classes of two different outer classes, so neither can reach the other's list. The record types they work on also differ: `GenericAlbum2` against `GenericAlbum`, and `PrimaryKey` against `Pk`. The simplest way to get the same behaviour was to write it twice. The comments in the legacy class then became the only thing tying the two copies together. That is the weakness I want to remove. The rules describe the photo library itself, not one table layout, so they should live in one place that both layouts consult.

I am choosing a small internal static class at namespace level that holds only these rules. It will hold the excluded saved type as a constant, the filter list, a predicate for index membership, and a tag builder. The tag builder is generic over the album type and takes two accessors, one for the kind and one for the title. That lets it serve both `GenericAlbum2` and `GenericAlbum` without either type needing to know about the other, and without touching their definitions elsewhere in the program.

A fuller option is a shared base class for the two wrappers that implements all of `ITrackSummary`. I am not doing that. The wrappers differ in their key property name and in their album, link and attribute types. A common base would need a delegate or an abstract member for nearly every field it reads, and the code would get harder to follow rather than easier. Another option is to make the legacy wrapper reach into the current one's list. That is impossible as things stand, because the list is private to a private nested class. Making it visible would tie the legacy reader to the current reader's internals. A separate rules class avoids both problems. `DateAdded`, `SortName` and `Duration` are also duplicated, but they do not decide which assets or tags exist, so I am leaving them for now to keep this change about one thing.

The membership predicate takes a `long?`. I do not know the exact declared type of `SavedAssetType` on either record type. The existing comparison with the integer literal 257 compiles, so it is almost certainly an integral type or a nullable one. All of those convert implicitly to `long?`. The semantics also carry over. `savedAssetType != ExcludedSavedAssetType` on a nullable value is true for null, just as `!= 257` is true for a null nullable today. An asset without a saved type therefore stays in the index in both versions.

The tag builder's kind accessor returns `long?`. Today `typesToFilter.Contains(p.Kind.Value)` is called on a `List<long>`, so `Kind` must convert implicitly to `long`. That means a lambda such as `(GenericAlbum2 p) => { return p.Kind; }` converts to `Func<GenericAlbum2, long?>` whether `Kind` is `int?` or `long?`. The title accessor returns `string`, and that is safe because the current code already assigns `p.Title` to a `string` local. The generic parameter is constrained to `class`. The existing `p != null` check only compiles for reference types, so both album types are classes and the constraint costs nothing.

Order must not change. The present `Tags` copies `m_albums.Values` into a list and walks it by index. The shared builder receives `m_albums.Values` as an `IEnumerable` and copies it into a list in the same way, then walks it by index in the file's usual style. Tag order still follows the dictionary's enumeration order. `System.Linq` is not needed, and `Func` comes from `System`, which the file already imports.

As an example, take an asset linked to three albums. The first has Kind 1000 and Title "Recents", the second has Kind 1501 and Title "Shared", and the third has no Kind and Title "Trip". The present current-layout wrapper returns "Camera Roll" followed by "Trip", because 1501 is in the filter list. The legacy wrapper does the same. With the shared builder both wrappers return "Camera Roll" and "Trip" in that order, for the same reasons. An album of Kind 1500 with a null title becomes "Photo Stream" before and after. An album of Kind 2000 with a null title contributes a null entry before and after, because any other kept album still uses its Title.

For index membership, an asset with `SavedAssetType` 257 is absent from the dictionary that `GetIndex` returns today and is still absent afterwards. An asset with 256 is present in both. Keys, wrapper construction and the overwrite-on-duplicate-key behaviour do not change. The `retVal[...] = new AssetRecord(this, list[i])` and `retVal[list[i].Pk] = new LegacyAssetRecord(this, list[i])` assignments stay as they are.

Apart from the new class, the call sites change in six places. These are the two `GetIndex` conditions, the two `typesToFilter` declarations that now go away, and the two `Tags` bodies that shrink to a single call. The comments need care. The current wrapper's summary says the list "is shared by all wrappers". That sentence goes with the declaration, and the shared class carries its own summary instead. The comments in the legacy `GetIndex` and `Tags` say the rule is the same as the current reader's. They now say the rule is shared, which is a stronger and checkable claim. The current `GetIndex` comment mentions 257 by value. I am rewording it to refer to the excluded saved type, so the number lives only next to the constant.

Nothing that other files call is renamed. `PhotoDatabase.Open` and `LegacyPhotoDatabase.Open` keep their signatures and null-on-failure behaviour. `AlbumCollection` and `FindDefault` are untouched. The program assigns the result of `Open` to a lookup and later asks it for an index, and that index has the same keys and the same wrapper behaviour as before. The new class is `internal`, so it does not widen the assembly's public surface.

One edge case deserves a note. The shared list is `static readonly`. The old declarations were plain `static` fields but were never reassigned, so adding `readonly` only states what was already true. The list object is still mutable. No code writes to it, and it is private to the rules class, so nothing outside can change it.

A test should pin the tag output for each of the nine filtered kinds (all dropped), for 1000 and 1500 (renamed), for a null kind (kept with its title), and for an unlisted kind (kept with its title). The same fixtures should be run against both the current and the legacy layout, so that any future divergence shows up at once. A second test should check that `GetIndex` leaves out an asset with saved type 257 and includes one with a neighbouring value such as 256 or 258. If the record types allow a null saved type, a null value should be checked as well.

The result is that the two readers cannot disagree about which assets and tags exist unless someone deliberately stops calling the shared rules. What callers observe stays byte for byte the same.

@@ -56,6 +56,72 @@
     }
     #endregion
 
+    #region PhotoRecordRules
+    // The rules that decide which assets are indexed and how their albums become tags. Both the
+    // current and the legacy reader apply them, so the two layouts cannot drift apart.
+    internal static class PhotoRecordRules
+    {
+        /// <summary>
+        /// Assets whose SavedAssetType equals this value are left out of the index entirely.
+        /// </summary>
+        private const long ExcludedSavedAssetType = 257;
+
+        /// <summary>
+        /// Albums whose Kind appears in this list are dropped from Tags. The list is shared by
+        /// both readers.
+        /// </summary>
+        private static readonly List<long> typesToFilter = new List<long>() { 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573 };
+
+        // Used to decide whether an asset with the given saved type belongs in the index. A
+        // missing saved type is not the excluded value, so such an asset is kept.
+        internal static bool IsIndexed(long? savedAssetType)
+        {
+            return savedAssetType != ExcludedSavedAssetType;
+        }
+
+        // Used to build an asset's tag list from its albums. Null albums are skipped. An album
+        // whose Kind is null is always kept. Otherwise it is kept only if its Kind is not in the
+        // filter list. Tag order follows the enumeration order of the albums passed in.
+        internal static List<string> BuildTags<TAlbum>(IEnumerable<TAlbum> albums, Func<TAlbum, long?> getKind, Func<TAlbum, string> getTitle) where TAlbum : class
+        {
+            List<string> retVal = new List<string>();
+            List<TAlbum> albumsList = new List<TAlbum>(albums);
+            for (int i = 0; i < albumsList.Count; i++)
+            {
+                TAlbum p = albumsList[i];
+                if (p != null)
+                {
+                    long? kind = getKind(p);
+                    if (!kind.HasValue || !typesToFilter.Contains(kind.Value))
+                    {
+                        retVal.Add(TagName(kind, getTitle(p)));
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        // Kinds 1000 and 1500 are shown under fixed display names instead of their stored titles.
+        // Any other kept album uses its Title, which may be null.
+        private static string TagName(long? kind, string title)
+        {
+            string retVal = title;
+            if (kind.HasValue)
+            {
+                if (kind.Value == 1000)
+                {
+                    retVal = "Camera Roll";
+                }
+                else if (kind.Value == 1500)
+                {
+                    retVal = "Photo Stream";
+                }
+            }
+            return retVal;
+        }
+    }
+    #endregion
+
     #region PhotoDatabase
     // An object to hold the data read from a photo library database.
     internal sealed class PhotoDatabase : IRecordLookup
@@ -142,10 +208,10 @@
             List<global::PhotoLibrary.AssetRecord> list = new List<global::PhotoLibrary.AssetRecord>(assets.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                // Assets whose SavedAssetType equals 257 are left out of the index entirely. If
-                // two assets had the same primary key, the later one would replace the earlier
-                // one.
-                if (list[i].SavedAssetType != 257)
+                // Assets with the excluded saved type are left out of the index entirely, by the
+                // rule shared with the legacy reader. If two assets had the same primary key, the
+                // later one would replace the earlier one.
+                if (PhotoRecordRules.IsIndexed(list[i].SavedAssetType))
                 {
                     retVal[list[i].PrimaryKey] = new AssetRecord(this, list[i]);
                 }
@@ -172,11 +238,6 @@
                 setupAlbumReferences();
             }
 
-            /// <summary>
-            /// Albums whose Kind appears in this list are dropped from Tags. The list is shared by
-            /// all wrappers.
-            /// </summary>
-            private static List<long> typesToFilter = new List<long>() { 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573 };
             private void setupAttributeReferences()
             {
                 // When the asset has no attribute id, the short-circuit skips the lookup. When the
@@ -269,34 +330,9 @@
 
             public List<string> Tags()
             {
-                List<string> retVal = new List<string>();
-                List<GenericAlbum2> albumsList = new List<GenericAlbum2>(m_albums.Values);
-                for (int i = 0; i < albumsList.Count; i++)
-                {
-                    GenericAlbum2 p = albumsList[i];
-                    // An album whose Kind is null is always kept. Otherwise it is kept only if its
-                    // Kind is not in the filter list.
-                    if (p != null && (!p.Kind.HasValue || !typesToFilter.Contains(p.Kind.Value)))
-                    {
-                        string thisName = p.Title;
-                        if (p.Kind.HasValue)
-                        {
-                            // Kinds 1000 and 1500 are shown under fixed display names instead of
-                            // their stored titles. Any other kept album uses its Title, which may
-                            // be null. Tag order follows the dictionary's enumeration order.
-                            if (p.Kind.Value == 1000)
-                            {
-                                thisName = "Camera Roll";
-                            }
-                            else if (p.Kind.Value == 1500)
-                            {
-                                thisName = "Photo Stream";
-                            }
-                        }
-                        retVal.Add(thisName);
-                    }
-                }
-                return retVal;
+                // Filtering and renaming use the rules shared with the legacy reader. Tag order
+                // follows the dictionary's enumeration order.
+                return PhotoRecordRules.BuildTags(m_albums.Values, (GenericAlbum2 p) => { return p.Kind; }, (GenericAlbum2 p) => { return p.Title; });
             }
         }
     }
@@ -375,9 +411,9 @@
             List<GenericAsset> list = new List<GenericAsset>(assets.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                // The same 257 saved-type exclusion as the current reader applies here, and the
+                // The saved-type exclusion shared with the current reader applies here, and the
                 // index is keyed by Pk.
-                if (list[i].SavedAssetType != 257)
+                if (PhotoRecordRules.IsIndexed(list[i].SavedAssetType))
                 {
                     retVal[list[i].Pk] = new LegacyAssetRecord(this, list[i]);
                 }
@@ -402,7 +438,6 @@
                 setupAlbumReferences();
             }
 
-            private static List<long> typesToFilter = new List<long>() { 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573 };
             private void setupAttributeReferences()
             {
                 // The attribute lookup follows the same rule as the current wrapper: a missing id
@@ -485,32 +520,9 @@
 
             public List<string> Tags()
             {
-                List<string> retVal = new List<string>();
-                List<GenericAlbum> albumsList = new List<GenericAlbum>(m_albums.Values);
-                for (int i = 0; i < albumsList.Count; i++)
-                {
-                    GenericAlbum p = albumsList[i];
-                    // Filtering and renaming follow the same rule as the current wrapper: a null
-                    // Kind is kept, listed kinds are dropped, and kinds 1000 and 1500 get fixed
-                    // names.
-                    if (p != null && (!p.Kind.HasValue || !typesToFilter.Contains(p.Kind.Value)))
-                    {
-                        string thisName = p.Title;
-                        if (p.Kind.HasValue)
-                        {
-                            if (p.Kind.Value == 1000)
-                            {
-                                thisName = "Camera Roll";
-                            }
-                            else if (p.Kind.Value == 1500)
-                            {
-                                thisName = "Photo Stream";
-                            }
-                        }
-                        retVal.Add(thisName);
-                    }
-                }
-                return retVal;
+                // Filtering and renaming use the rules shared with the current wrapper: a null
+                // Kind is kept, listed kinds are dropped, and kinds 1000 and 1500 get fixed names.
+                return PhotoRecordRules.BuildTags(m_albums.Values, (GenericAlbum p) => { return p.Kind; }, (GenericAlbum p) => { return p.Title; });
             }
         }
     }
